Dialog wording is keyed only as loose strings, so whoever shows a dialog has to collect its title key, its body key and any button keys one at a time. The names vary from group to group (Body or Message; Ok, Confirm, AcceptCaption or ButtonText), and a title paired with the wrong body still compiles.

Make it possible to refer to a dialog's keys as one unit, with the same shape in every group, wherever a title and body are keyed as a pair. The expired-confirmation wording, with its two body parts, can stay loose. Every existing key must keep its name and value.

Everything a dialog needs is reachable today, but only in pieces. A title is one string, its body is another, and a button caption, where there is one, is a third. Nothing in the types says that DisabledRibbonButtonTitle and DisabledRibbonButtonBody belong together; the only link is a shared stem in the names. The callers reflect that: the commands that show the disabled-button message fetch the body and the title with two separate lookups and pass them on as two separate arguments, body first.

That has two costs. The first is that mistakes are silent. A caller that takes ServiceOutdatedTitle and PreActivationBody gets a dialog that compiles, runs and shows mismatched wording, because both are plain strings. Swapping title and body is just as quiet. The second is that no helper can accept "a dialog" as an argument. It can only accept two, three or four strings in an order everybody has to remember.

The vocabulary makes it worse. In the update group the accepting button is Confirm and the refusing one is Deny. In the log-in error it is AcceptCaption, in the activation prompt it is ButtonText, and in the forwarding message it is Ok. The text itself is Body in some places and Message in others, as in ConfirmBlockMessage and DomainRecipientKeywordsMessage. A caller has to learn each group's words before it can use the group.

I want one small immutable type that carries the keys of a dialog under fixed names: Title, Body, AcceptButton and DeclineButton. Each group then exposes one ready value per dialog. The decision about which strings belong together is made once, beside the strings, instead of at every call site.

Renaming the existing members to a common vocabulary would be the blunter route, and I reject it. Other files refer to these members by name, and the dotted strings have to match the JSON entries, so changing either has a cost far beyond this file. The new values can sit on top of the constants and translate the vocabulary without touching it.

I also considered having the new type look up the text itself. I prefer that it holds keys only. A value also can be resolved through ResXCustomProvider.Get with a leading marker for HTML or capitals, and a caller that wants that still needs the raw key. Resolving early would also fix the text at the moment the static value is created, which is the wrong time if the language is chosen later. With keys only, the existing lookup stays in charge of language.

Deriving the pairs from names at run time is another possibility, since most follow a Title and Body pattern. The exceptions rule it out for me: GuestsCantForward is the body for GuestsCantForwardTitle with no suffix at all, and the Message spelling would need its own rule. Explicit declarations are longer, but the compiler checks that every constant they mention exists.

A concrete case is the update group. Today a caller that offers the suggested update reads four constants separately. With the new value, SuggestedUpdateDialog.Title is "CheckForUpdates.SuggestedUpdate.Title", its AcceptButton is "CheckForUpdates.SuggestedUpdate.Confirm" and its DeclineButton is "CheckForUpdates.SuggestedUpdate.Deny". RequiredUpdateMsiDialog has "CheckForUpdates.RequiredUpdateMsi.Body" as its Body and null for both buttons, because I pass none there.

The second case shows the vocabulary being levelled. DomainRecipientKeywordsMessage holds "Sending.DefaultSecure.DomainRecipientKeywordsMessage", and a caller currently has to know that this group says Message. Through DefaultSecureDialog the same string comes back as Body, while the constant itself remains readable exactly as before.

Null for a missing button needs care. The resource lookup lowercases the key it is given, so handing it null probably fails and does not simply return nothing. I therefore document on both button properties that null means the dialog has no button key of its own, which leaves the caller to use its default button. I do not invent a key such as a generic Ok for those dialogs, since a key without a JSON entry would only look up as nothing. In the same spirit, Dialogs.Cancel is not attached to any of the Dialogs values; no pairing is declared for it, and guessing one would put a button where none is intended.

The Ribbon group has a trap of its own. Its keys are static fields, not constants, and static field initializers run in textual order. DisabledRibbonButtonDialog therefore has to come after the two strings it reads, or it would capture null for both. I place it directly after DisabledRibbonButtonBody and say so in its comment. In the other groups the inputs are constants, so position does not matter there.

ConfirmationExpired is the one group I leave alone. It has Body and Body2, and a value with a single Body would quietly drop the second half of the wording. Stretching the type to several bodies for one case would make every other use more awkward, so a comment next to PromptForActivationDialog explains why it has no counterpart. In PelleMex.Errors all nine pairs get the Ok key of that group, because that is the only button key there and it is meant to be shared.

Two comments stop being accurate and need rewording. The opening one says the file holds only strings, and the Ribbon summary says its members are static string fields; both should speak of the keys instead. The constructor is internal, so code in other assemblies can use the declared values but cannot assemble mismatched ones, and the properties have private setters so a shared value cannot be altered by one caller for all the rest.

A test should pin the pairing itself: that each value's Title and Body equal the constants they stand for, that DisabledRibbonButtonDialog has non-null keys, which guards the ordering, and that RequiredUpdateMsiDialog has null buttons while SuggestedUpdateDialog has both. Resolving every Title and Body through the resources and checking for non-empty text would be a useful addition. Existing callers need no change, since no present key is renamed, retyped or given a new value; moving them over to the grouped values can happen gradually.

@@ -5,9 +5,10 @@
  * lowercase dotted keys and lowercases each requested key, so these strings match nested JSON
  * objects whatever their letter case. A value resolves through the MelraRiaResources indexer or
  * GetString. Through ResXCustomProvider.Get it can also carry a leading "*", "^" or "^^" to get
- * HTML, capitalized or upper-case text. The file holds only strings; renaming a member changes
- * nothing at run time, but changing a string breaks the match with its JSON entry unless both
- * change together.
+ * HTML, capitalized or upper-case text. Renaming a key member changes nothing at run time, but
+ * changing a string breaks the match with its JSON entry unless both change together. Keys that
+ * belong to one dialog are also offered together as a MelraRiaDialogKeys value, which holds the
+ * same key strings and no text.
  */
 namespace torvelia.Client.ToolbarUi.Resources
 {
@@ -18,7 +19,7 @@
     public class MelraRiaAddinResourceKey
     {
          /// <summary>
-         /// Unlike the other groups, these members are static string fields rather than const, so
+         /// Unlike in the other groups, the keys here are static string fields rather than const, so
          /// their values are read at run time and they cannot serve where a compile-time constant
          /// is required, such as a switch label or an attribute argument.
          /// </summary>
@@ -72,6 +73,13 @@
             public static string DisabledRibbonButtonTitle = "Ribbon.DisabledRibbonButtonTitle";
 
             public static string DisabledRibbonButtonBody = "Ribbon.DisabledRibbonButtonBody";
+
+            /// <summary>
+            /// Must stay below the two fields it reads: static fields are initialized in textual
+            /// order, so placed above them it would capture null.
+            /// </summary>
+            public static readonly MelraRiaDialogKeys DisabledRibbonButtonDialog =
+                new MelraRiaDialogKeys(DisabledRibbonButtonTitle, DisabledRibbonButtonBody);
         }
 
         /// <summary>
@@ -170,6 +178,25 @@
                 public const string DomainRecipientKeywordsTitle = "Sending.DefaultSecure.DomainRecipientKeywordsTitle";
                 public const string DomainRecipientKeywordsMessage = "Sending.DefaultSecure.DomainRecipientKeywordsMessage";
             }
+
+            /// <summary>
+            /// The dialogs of the sending flow. Where a group calls its text Message, that key is
+            /// the Body here.
+            /// </summary>
+            public static readonly MelraRiaDialogKeys RtfAttachmentsDialog =
+                new MelraRiaDialogKeys(RtfAttachments.Title, RtfAttachments.Body);
+
+            public static readonly MelraRiaDialogKeys NoMessagesRemainingDialog =
+                new MelraRiaDialogKeys(NoMessagesRemaining.Title, NoMessagesRemaining.Message, NoMessagesRemaining.Ok);
+
+            public static readonly MelraRiaDialogKeys OutOfInvitationsDialog =
+                new MelraRiaDialogKeys(OutOfInvitations.Title, OutOfInvitations.Message, OutOfInvitations.Ok);
+
+            public static readonly MelraRiaDialogKeys InviteNewUsersDialog =
+                new MelraRiaDialogKeys(InviteNewUsers.Title, InviteNewUsers.Body);
+
+            public static readonly MelraRiaDialogKeys DefaultSecureDialog =
+                new MelraRiaDialogKeys(DefaultSecure.DomainRecipientKeywordsTitle, DefaultSecure.DomainRecipientKeywordsMessage);
         }
 
         /// <summary>
@@ -200,6 +227,18 @@
             public const string NoAccountForMessageTitle = "Dialogs.NoAccountForMessageTitle";
 
             public const string NoAccountForMessageBody = "Dialogs.NoAccountForMessageBody";
+
+            /// <summary>
+            /// Cancel belongs to none of these dialogs in particular, so their button keys are null.
+            /// </summary>
+            public static readonly MelraRiaDialogKeys GeneralErrorDialog =
+                new MelraRiaDialogKeys(GeneralErrorTitle, GeneralErrorMessage);
+
+            public static readonly MelraRiaDialogKeys NoDefaultAccountDialog =
+                new MelraRiaDialogKeys(NoDefaultAccountTitle, NoDefaultAccountMessage);
+
+            public static readonly MelraRiaDialogKeys NoAccountForMessageDialog =
+                new MelraRiaDialogKeys(NoAccountForMessageTitle, NoAccountForMessageBody);
         }
 
         /// <summary>
@@ -217,6 +256,9 @@
             public const string ConfirmBlockMessage = "Preferences.ConfirmBlockMessage";
 
             public const string ConfirmBlockTitle = "Preferences.ConfirmBlockTitle";
+
+            public static readonly MelraRiaDialogKeys ConfirmBlockDialog =
+                new MelraRiaDialogKeys(ConfirmBlockTitle, ConfirmBlockMessage);
 
             /// <summary>
             /// "Preferences.Accounts" is a JSON object here, while "Ribbon.Accounts" is a plain
@@ -367,6 +409,37 @@
                 /// Sending.OutOfInvitations.Ok and Composing.ForwardNotAllowed.Ok.
                 /// </summary>
                 public const string Ok = "PelleMex.Errors.Ok";
+
+                /// <summary>
+                /// One value per Title and Body pair above, each with the shared Ok key as its
+                /// accept button.
+                /// </summary>
+                public static readonly MelraRiaDialogKeys InvalidMessageDialog =
+                    new MelraRiaDialogKeys(InvalidMessageTitle, InvalidMessageBody, Ok);
+
+                public static readonly MelraRiaDialogKeys Err33NotificationReplyDialog =
+                    new MelraRiaDialogKeys(Err33NotificationReplyTitle, Err33NotificationReplyBody, Ok);
+
+                public static readonly MelraRiaDialogKeys RegistrationPendingDialog =
+                    new MelraRiaDialogKeys(RegistrationPendingTitle, RegistrationPendingBody, Ok);
+
+                public static readonly MelraRiaDialogKeys ServiceOutdatedDialog =
+                    new MelraRiaDialogKeys(ServiceOutdatedTitle, ServiceOutdatedBody, Ok);
+
+                public static readonly MelraRiaDialogKeys UnableToRetrieveDialog =
+                    new MelraRiaDialogKeys(UnableToRetrieveTitle, UnableToRetrieveBody, Ok);
+
+                public static readonly MelraRiaDialogKeys PreActivationDialog =
+                    new MelraRiaDialogKeys(PreActivationTitle, PreActivationBody, Ok);
+
+                public static readonly MelraRiaDialogKeys StoreInOutlookFileTooBigDialog =
+                    new MelraRiaDialogKeys(StoreInOutlookFileTooBigTitle, StoreInOutlookFileTooBigBody, Ok);
+
+                public static readonly MelraRiaDialogKeys GeneralErrorDialog =
+                    new MelraRiaDialogKeys(GeneralErrorTitle, GeneralErrorBody, Ok);
+
+                public static readonly MelraRiaDialogKeys ActivationDeletedDialog =
+                    new MelraRiaDialogKeys(ActivationDeletedTitle, ActivationDeletedBody, Ok);
             }
 
             /// <summary>
@@ -429,6 +502,18 @@
                 public const string Title = "Composing.ForwardNotAllowed.Title";
                 public const string Ok = "Composing.ForwardNotAllowed.Ok";
             }
+
+            public static readonly MelraRiaDialogKeys AlreadySentDialog =
+                new MelraRiaDialogKeys(AlreadySent.Title, AlreadySent.Body);
+
+            public static readonly MelraRiaDialogKeys ProhibitedActionDialog =
+                new MelraRiaDialogKeys(ProhibitedAction.Title, ProhibitedAction.Body);
+
+            public static readonly MelraRiaDialogKeys NotRetrievedDialog =
+                new MelraRiaDialogKeys(NotRetrieved.Title, NotRetrieved.Body);
+
+            public static readonly MelraRiaDialogKeys ForwardNotAllowedDialog =
+                new MelraRiaDialogKeys(ForwardNotAllowed.Title, ForwardNotAllowed.Body, ForwardNotAllowed.Ok);
         }
 
         /// <summary>
@@ -546,6 +631,12 @@
                 public const string Body2 = "Registration.ConfirmationExpired.Body2";
                 public const string ButtonText = "Registration.ConfirmationExpired.ButtonText";
             }
+
+            /// <summary>
+            /// ConfirmationExpired has no such value, because a single Body would drop its Body2.
+            /// </summary>
+            public static readonly MelraRiaDialogKeys PromptForActivationDialog =
+                new MelraRiaDialogKeys(PromptForActivation.Title, PromptForActivation.Body, PromptForActivation.ButtonText);
         }
 
         public class Message
@@ -582,6 +673,12 @@
                 public const string Body = "Message.Blocked.Body";
                 public const string Title = "Message.Blocked.Title";
             }
+
+            public static readonly MelraRiaDialogKeys GuestsCantForwardDialog =
+                new MelraRiaDialogKeys(Permission.GuestsCantForwardTitle, Permission.GuestsCantForward);
+
+            public static readonly MelraRiaDialogKeys BlockedDialog =
+                new MelraRiaDialogKeys(Blocked.Title, Blocked.Body);
         }
 
         /// <summary>
@@ -606,6 +703,9 @@
                 public const string DeactivatedTitle = "ESignature.AddDocument.DeactivatedTitle";
                 public const string DeactivatedBody = "ESignature.AddDocument.DeactivatedBody";
                 public const string Title = "ESignature.AddDocument.Title";
+
+                public static readonly MelraRiaDialogKeys DeactivatedDialog =
+                    new MelraRiaDialogKeys(DeactivatedTitle, DeactivatedBody);
             }
 
             public class PreviewForm {
@@ -631,6 +731,9 @@
 
                 public const string AcceptCaption = "LogIn.Error.AcceptCaption";
             }
+
+            public static readonly MelraRiaDialogKeys ErrorDialog =
+                new MelraRiaDialogKeys(Error.Title, Error.Body, Error.AcceptCaption);
         }
 
         /// <summary>
@@ -681,6 +784,24 @@
 
                 public const string Body = "CheckForUpdates.RequiredUpdateMsi.Body";
             }
+
+            /// <summary>
+            /// Confirm is the accept button and Deny the decline button, where the group has them.
+            /// </summary>
+            public static readonly MelraRiaDialogKeys SuggestedUpdateDialog =
+                new MelraRiaDialogKeys(SuggestedUpdate.Title, SuggestedUpdate.Body, SuggestedUpdate.Confirm, SuggestedUpdate.Deny);
+
+            public static readonly MelraRiaDialogKeys RequiredUpdateDialog =
+                new MelraRiaDialogKeys(RequiredUpdate.Title, RequiredUpdate.Body, RequiredUpdate.Confirm);
+
+            public static readonly MelraRiaDialogKeys UpdateDeniedDialog =
+                new MelraRiaDialogKeys(UpdateDenied.Title, UpdateDenied.Body, UpdateDenied.Confirm);
+
+            public static readonly MelraRiaDialogKeys MandatoryUpdateDeniedDialog =
+                new MelraRiaDialogKeys(MandatoryUpdateDenied.Title, MandatoryUpdateDenied.Body);
+
+            public static readonly MelraRiaDialogKeys RequiredUpdateMsiDialog =
+                new MelraRiaDialogKeys(RequiredUpdateMsi.Title, RequiredUpdateMsi.Body);
         }
 
         /// <summary>
@@ -691,6 +812,38 @@
             public const string Title = "ClearAllData.Title";
 
             public const string Body = "ClearAllData.Body";
-        }
+
+            public static readonly MelraRiaDialogKeys Dialog =
+                new MelraRiaDialogKeys(Title, Body);
+        }
+    }
+
+    /// <summary>
+    /// The keys of the texts that make up one dialog. It holds keys only, so each one still has to
+    /// be looked up through MelraRiaResources or ResXCustomProvider.
+    /// </summary>
+    public sealed class MelraRiaDialogKeys
+    {
+        internal MelraRiaDialogKeys(string title, string body, string acceptButton = null, string declineButton = null)
+        {
+            Title = title;
+            Body = body;
+            AcceptButton = acceptButton;
+            DeclineButton = declineButton;
+        }
+
+        public string Title { get; private set; }
+
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// Null when the dialog has no key for this button. Check before looking it up.
+        /// </summary>
+        public string AcceptButton { get; private set; }
+
+        /// <summary>
+        /// Null when the dialog has no key for this button. Check before looking it up.
+        /// </summary>
+        public string DeclineButton { get; private set; }
     }
 }
